Tests and debug output for the shop can only get the whole scene as one long status line. Gold, gems, all ten items, stats, mine, team picture, pause and sounds are all packed together. A check about one item or about the gold mine has to match or pick apart that whole line, and it breaks whenever an unrelated part changes. I want a way to ask for one item's part, or the mine's part, on its own. The text should be exactly what the full status line shows for it. Asking for an item number the shop does not have should fail clearly. The full status line must stay as it is.

Status builds everything into one string in a single expression. Each item's part comes from a lambda inside `Enumerable.Range(1, 10).Select(...)`. That lambda joins the item number, ":L", the text of the ItemNLevel label, the gems price with "gems/", the gold price with "gold", and "(maxed)" when `GameObject.Find("Item" + item + "Gold")` returns null. The mine's part is written inline in the return: the MineRate text, " next ", the MinePrice text, "gems", and "(max)" when MineUp can no longer be found. Because neither fragment has a name, a caller cannot get it without building the entire line.

Callers include the program's scene table, which pairs `ShopScene.Build` with `ShopScene.Status` as a no-argument builder and a no-argument reporter, and the shop tests, which load the scene with `Play.Load(ShopScene.Build)`. Both rely on those two signatures. So I leave Build and Status exactly as they are and add new public methods beside them. Giving Status a parameter or an overload would risk making the method group in the scene table ambiguous.

I am adding `ItemStatus(int item)` and `MineStatus()`. Status then calls them. It uses `item => ItemStatus(item)` in the Select, and `" | mine " + MineStatus()` in the return. This is the important part. If I copied the fragments into new methods and left Status unchanged, the two would drift apart the first time someone changed a label or a marker. With Status built from the same methods, the single-item text is the full line's text by construction. I write the Select as a lambda rather than a method group so the choice between Select's overloads stays obvious to the reader.

For the mine I keep the "mine " prefix in Status and let MineStatus start at the rate. This mirrors ItemStatus, which starts with the item number the way the full line does. A caller asking about the mine already knows it is the mine. The prefix also stays next to the other section separators, " | pick " and " | pause ", in the return.

The item range needs a decision. Build creates objects only for items 1 through 10. Asking for item 0 or 11 would otherwise look up labels named Item0Level or Item11GemsPrice, and what the Scene helpers do with a missing name probably differs from helper to helper. `GameObject.Find` would just return null, so an item out of range might even come back marked "(maxed)". That would be a misleading answer rather than an error. So ItemStatus throws an ArgumentOutOfRangeException, naming the parameter and the valid range, when `item < 1 || item > 10`. This needs `using System;` beside the existing `using System.Linq;`. Status only ever passes 1 to 10, so the check never fires on the full line.

Here is an example with invented label texts: item 3's level label reads "2", its gems price "50" and its gold price "500", and its gold button still exists. Today, the only way to see that item is inside Status, as the third item piece after " | levels ... | ": "3:L2 50gems/500gold". After the change, `ShopScene.ItemStatus(3)` returns exactly "3:L2 50gems/500gold", and Status still holds that same piece in the same place. If the gold button for item 3 is destroyed, both give "3:L2 50gems/500gold(maxed)". Similarly, if MineRate reads "4" and MinePrice reads "20" with MineUp gone, MineStatus returns "4 next 20gems(max)", and Status shows "mine 4 next 20gems(max)", as it does today.

Some comments become wrong or misplaced. The comment above the items line in Status explains "(maxed)" and "(max)". That explanation now belongs on the new methods, so I move it into their summaries and leave Status with a note that it assembles them. In Build, the comment says the mine labels are read by Status as MinePrice and MineRate. I reword it to name MineStatus, which now does the reading. The file header says Status finds every label by its name; I extend it to say that one item or the mine can also be reported alone.

Nothing else in Status changes. It has the same separators in the same order, the same GLOBAL values, the same Stats text, the same sprite name for the team picture, the same pause check and the same sounds heard. Build's objects and wiring are untouched, so the scene itself behaves as before.

A test should build the scene and check three things. ItemStatus(n) for a few items appears verbatim, in order, inside Status(). MineStatus() appears after "mine " in Status(). ItemStatus(0) and ItemStatus(11) throw ArgumentOutOfRangeException. It is also worth checking that after an item is maxed out, ItemStatus for that item ends in "(maxed)" while its neighbours do not. That pins the per-item Find to the right button name.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop scene and reports it as one status line. Each of ten items gets two price
  * labels, a level label, and a gems and a gold button that share those labels, the stats label and
- * each other. Status finds every label again by its name.
+ * each other. Status finds every label again by its name; ItemStatus and MineStatus report one
+ * item or the gold mine alone, in the same words Status uses for them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -41,7 +43,7 @@
             gems.whichButton = item * 2 - 1;
             gold.whichButton = item * 2;
         }
-        // The mine button holds its price and rate labels, which Status reads as MinePrice and
+        // The mine button holds its price and rate labels, which MineStatus reads as MinePrice and
         // MineRate.
         mineUpButton mine = Scene.Add<mineUpButton>("MineUp");
         mine.text1 = Scene.Label("MinePrice").gameObject.AddComponent<mineUpText>();
@@ -59,17 +61,33 @@
     {
         string levels = string.Join(",", new[] { GLOBAL.Item1, GLOBAL.Item2, GLOBAL.Item3, GLOBAL.Item4, GLOBAL.Item5,
             GLOBAL.Item6, GLOBAL.Item7, GLOBAL.Item8, GLOBAL.Item9, GLOBAL.Item10 });
-        // An item shows "(maxed)" once Find no longer reaches its gold button, and the mine shows
-        // "(max)" once MineUp is gone.
-        string items = string.Join(" ", Enumerable.Range(1, 10).Select(item => item + ":L" + Scene.Text("Item" + item + "Level")
-            + " " + Scene.Text("Item" + item + "GemsPrice") + "gems/" + Scene.Text("Item" + item + "GoldPrice") + "gold"
-            + (GameObject.Find("Item" + item + "Gold") == null ? "(maxed)" : "")));
+        // Every item and the mine are shown exactly as ItemStatus and MineStatus report them.
+        string items = string.Join(" ", Enumerable.Range(1, 10).Select(item => ItemStatus(item)));
         // The team picture is reported by the name of whatever sprite its renderer currently
         // holds.
         SpriteRenderer pick = GameObject.Find("YourPick").GetComponent<SpriteRenderer>();
         return "gold " + GLOBAL.GOLD + " gems " + GLOBAL.GEMS + " | levels " + levels + " maxed " + GLOBAL.ITEMSMAXED
-            + " | " + items + " | " + Scene.Text("Stats") + " | mine " + Scene.Text("MineRate") + " next " + Scene.Text("MinePrice")
-            + "gems" + (GameObject.Find("MineUp") == null ? "(max)" : "") + " | pick " + pick.sprite.name
+            + " | " + items + " | " + Scene.Text("Stats") + " | mine " + MineStatus() + " | pick " + pick.sprite.name
             + " | pause " + (GameObject.Find("PauseScreen") == null ? "hidden" : "shown") + " | " + Scene.Heard();
     }
+
+    /// <summary>
+    /// One item as Status shows it: its number, level label, gems and gold prices, and "(maxed)"
+    /// once Find no longer reaches its gold button.
+    /// </summary>
+    public static string ItemStatus(int item)
+    {
+        if (item < 1 || item > 10)
+            throw new ArgumentOutOfRangeException("item", item, "The shop has items 1 to 10.");
+        return item + ":L" + Scene.Text("Item" + item + "Level")
+            + " " + Scene.Text("Item" + item + "GemsPrice") + "gems/" + Scene.Text("Item" + item + "GoldPrice") + "gold"
+            + (GameObject.Find("Item" + item + "Gold") == null ? "(maxed)" : "");
+    }
+
+    /// <summary>The gold mine as Status shows it: its rate, its next price, and "(max)" once MineUp is gone.</summary>
+    public static string MineStatus()
+    {
+        return Scene.Text("MineRate") + " next " + Scene.Text("MinePrice") + "gems"
+            + (GameObject.Find("MineUp") == null ? "(max)" : "");
+    }
 }
